When a model holds both SSR inclusion and SSR exclusion areas, whether a joint element gets the elastic SSR interface material depends on which area comes first in the list. The choice should follow where the element lies, so that strength reduction results do not change with area order.

The present test reduces all areas to a single flag: `find_point_inside` becomes true as soon as any mesh or solid in `ssrAreas` contains the centroid, whatever that area's role. The flag is then compared only with the role of `ssrAreas.First()`. That works while every area shares one role, but with mixed roles the flag no longer says which kind of area was hit, and the first entry speaks for all the others.

Take a centroid of (1,0,0), an exclusion area and an inclusion area that both miss it, and `ApplySSR` set on the interface. With the exclusion area first, the point is outside and the first role is `SSR_EXCLUDE_AREA_ROLE`, so neither half of the condition holds and the answer is false. With the inclusion area first, the same geometry gives true. Under the new lines it is true in both orders, because an inclusion area exists and the point is not in one. If the centroid lies only in the exclusion area, today's answer is true with exclusion first and false with inclusion first; it becomes true either way.

I track containment per role in the same loop instead of sorting the areas or picking a different entry to represent them, since any single representative would still lose the role of the area that was hit. The early `break` has to go, because a later area may carry the other role; the cost is a few more containment tests per element. Where the two kinds overlap I let exclusion win, which seems the natural meaning of carving a region out of an inclusion area.

For models with a single role the outcome stays as it is: only exclusion areas means elastic inside them, only inclusion areas means elastic outside all of them, and `ApplySSR` still gates both. A test should pin those two cases, then run the mixed cases, including an overlap, with the areas in both orders. Whether solid elements elsewhere follow the same rule for mixed roles still has to be checked, so that joints and the surrounding material agree.

@@ -211,9 +211,9 @@
         /// <summary>
         /// Decides whether SSR elastic interface data applies, using the centroid of the element's
         /// nodes. It averages the femsh.Nodes coordinates, tests whether any SSR area mesh or solid
-        /// contains that point, and compares the result with the role of the first SSR area.
+        /// contains that point, and takes the role of every containing area into account.
         /// Example: nodes at (0,0,0) and (2,0,0) give the centroid (1,0,0). If that point lies in
-        /// no area and the first role is SSR_AREA_ROLE, the condition holds, and the result is true
+        /// no area and any area has SSR_AREA_ROLE, the condition holds, and the result is true
         /// when jmat.ApplySSR is set.
         /// </summary>
         private bool use_SSR_Elastic_Interface_Material(InterfaceData jmat, IList<int> nidx)
@@ -229,20 +229,20 @@
                     newPoint += femsh.Nodes[nid];
                 newPoint /= nidx.Count();
 
-                bool find_point_inside = false;
+                bool inside_ssr_area = false, inside_exclude_area = false;
                 foreach (GeometryNode eGeo in ssrAreas)
                     if (eGeo.CleanEntity is Mesh m && m.IsPointInside(newPoint) ||
                         eGeo.CleanEntity is Solid s && s.IsPointInside(newPoint))
                     {
-                        find_point_inside = true;
-                        break;
+                        inside_ssr_area |= (eGeo as CAD3DNode).Role == CAD3DGraph.SSR_AREA_ROLE;
+                        inside_exclude_area |= (eGeo as CAD3DNode).Role == CAD3DGraph.SSR_EXCLUDE_AREA_ROLE;
                     }
 
-                // The condition holds when the point is inside an area and the first role is
-                // SSR_EXCLUDE_AREA_ROLE, or when it is outside every area and the first role is
-                // SSR_AREA_ROLE.
-                if (find_point_inside && (ssrAreas.First() as CAD3DNode).Role == CAD3DGraph.SSR_EXCLUDE_AREA_ROLE ||
-                    !find_point_inside && (ssrAreas.First() as CAD3DNode).Role == CAD3DGraph.SSR_AREA_ROLE)
+                // The condition holds when the point is inside any SSR_EXCLUDE_AREA_ROLE area, even
+                // if an SSR_AREA_ROLE area contains it too, or when SSR_AREA_ROLE areas exist and
+                // none of them contains the point. The order of the areas does not matter.
+                bool has_ssr_area = ssrAreas.Any(area => (area as CAD3DNode).Role == CAD3DGraph.SSR_AREA_ROLE);
+                if (inside_exclude_area || has_ssr_area && !inside_ssr_area)
                 {
                     // elastic material only applies to the jmat data that has SSR turned on
                     if (jmat.ApplySSR)
